Picking the unexpired part of the history takes more branching than the job needs. The case where everything has expired is handled only because no branch matches, and the arithmetic for taking the newest end of the log is written out twice. Make this logic simpler to follow, with each outcome explicit and the arithmetic in one place. Callers must get exactly the results they get today.

GetPrunedHistory has three outcomes, but its shape shows only two. It creates an empty prunedData up front, scans for the first entry whose key is at or after fromTime, then either swaps in _log when firstGoodIndex is zero or copies the tail when the index lies inside the log. If every entry is too old, the index reaches _log.Count, neither branch runs, and the empty list from the top of the method is what comes back. That is correct, but a reader has to trace the whole method to see it, and a comment far from the branches has to explain it.

The second condition is also stricter than it needs to be. GetRange accepts an index equal to the list's count when the requested length is zero, and returns a new empty list. So the "all expired" case is just a tail copy of length zero, and the placeholder list and the else-if can both go. GetRecentHistory does the same tail copy, starting from _log.Count - numItems, so I put the start-to-end arithmetic in one small private method, CopyLogFrom, that both use. The scan reads better as a while loop whose condition says directly what is skipped: entries older than fromTime.

I considered having GetPrunedHistory call GetRecentHistory instead. That would turn an index into a count, only for the count to be clamped and turned back into an index, which is harder to follow than sharing a copy by index. Replacing the scan with FindIndex is tempting too, but it gives -1 both for an empty log and for a fully expired one. Today an empty log is returned as the shared _log while an expired one yields a fresh list, so I would need an extra branch to keep that difference.

Take keys 100, 200 and 300. With fromTime 150 the index is 1, and both forms call GetRange(1, 2), giving 200 and 300. With fromTime 400 the index is 3: the present lines fall through to the empty list, while the new ones call GetRange(3, 0) and get an equally new, empty list. With fromTime 50 the index stays 0 and _log itself comes back, not a copy, in both. I keep that sharing on purpose, since a caller could depend on it. Asking GetRecentHistory for 5 of those 3 entries clamps to 3 and copies from index 0, as now, and a negative count still reaches GetRange as a negative length and throws.

Tests should pin the three pruning outcomes, including a key exactly equal to fromTime being kept, and whether the returned list is the same instance as the log. For GetRecentHistory they should cover zero, fewer than, and more than the stored number of entries. The quest series code relies on that method for its recent quests and tasks, so the order, oldest first, matters as well.

@@ -121,10 +121,6 @@
 	/// </summary>
 	public List<KeyValuePair<long, T>> GetPrunedHistory(long fromTime)
 	{
-		// When every entry is older than fromTime the loop ends at _log.Count, neither branch
-		// runs, and this empty list is returned.
-		List<KeyValuePair<long, T>> prunedData = new List<KeyValuePair<long, T>>();
-
 		// Log is sorted with oldest update first
 		// So if a data that timestamp is smaller
 		// than BEGIN_TIME means that data should not be stored anymore
@@ -132,12 +128,9 @@
 		int firstGoodIndex = 0;
 		// The scan stops at the first entry at or after fromTime, so it depends on the log being
 		// in timestamp order. An entry out of order keeps any older entries behind it.
-		for (; firstGoodIndex < _log.Count; firstGoodIndex++)
-		{
-			if (_log[firstGoodIndex].Key >= fromTime)
-			{
-				break;
-			}
+		while (firstGoodIndex < _log.Count && _log[firstGoodIndex].Key < fromTime)
+		{
+			firstGoodIndex++;
 		}
 
 		// If the first good index is zero, that means all data is good
@@ -145,15 +138,12 @@
 		{
 			// No entry is old, so the log itself is returned, not a copy, and the caller and this
 			// class share one list.
-			prunedData = _log;
-		}
-		// Else we start copying in the middle of the log
-		else if (firstGoodIndex > 0 && firstGoodIndex < _log.Count)
-		{
-			prunedData = _log.GetRange(firstGoodIndex, _log.Count - firstGoodIndex);
-		}
-
-		return prunedData;
+			return _log;
+		}
+
+		// When every entry is older than fromTime the index equals _log.Count and the copy is
+		// an empty list.
+		return CopyLogFrom(firstGoodIndex);
 	}
 
 	/// <summary>
@@ -189,8 +179,15 @@
 	{
 		// Asking for more items than the log holds returns the whole log instead of throwing.
 		numItems = Mathf.Min(numItems, _log.Count);
-		List<KeyValuePair<long, T>> recentItems = _log.GetRange(_log.Count - numItems, numItems);
-		return recentItems;
+		return CopyLogFrom(_log.Count - numItems);
+	}
+
+	/// <summary>
+	/// Copy the log from the given index up to its newest entry
+	/// </summary>
+	private List<KeyValuePair<long, T>> CopyLogFrom(int firstIndex)
+	{
+		return _log.GetRange(firstIndex, _log.Count - firstIndex);
 	}
 	
 	/// <summary>
